A rule can say which check it follows, but that reference is loose text of the form "CODE in Status". Nothing verifies it, so a misspelt status is stored silently. The code and status inside it are unavailable separately, and a rule's own display data offers no counterpart to compare it with. We want references that can be given as a code and a status, read back as both, and matched against a rule's display data. Text that breaks the form or names an unknown status should be refused with an ArgumentException. Well-formed text references must keep working unchanged.

CheckAfterAttribute takes one string and keeps it as Check. The form "CODE in Status" exists only in its summary; the constructor assigns whatever it receives. The rules write the reference by concatenation, for example ValidatorCode.BT_95 + " in Data", so the code half comes from a constant the compiler checks, while the separator and the status half are retyped by hand every time, even though ValidatorStatus is an enum that already holds the name.

Take two inputs under the present lines. "BT-95 in Data" gives an attribute whose Check is "BT-95 in Data", and anyone who wants the code has to cut the string up. "BT-95 in Date" gives an equally healthy-looking attribute whose Check is "BT-95 in Date", which can never correspond to a rule because ValidatorStatus has no such member. An ordering built on these references would then probably just ignore the dependency, which is a poor way to learn about a typo.

The other half of the problem sits in DataDisplayAttribute. It has Code and Status as separate properties but no way to say what a following rule would call it. Whoever wants to connect the two has to build the same text again, with the same separator, somewhere else. I want that form to live in one place, so I put a Format method on CheckAfterAttribute, which owns the form, and let a new Check property on DataDisplayAttribute use it. Follows then compares the two texts.

I keep the string constructor, because the existing rules use it and have to compile and yield the same Check. Beside it I add a constructor taking a code and a ValidatorStatus, so a new rule can write the reference with nothing left to misspell. Replacing the string form outright would be cleaner, but it would force every rule to change at once for no gain in behaviour. Parsing lazily, in the Code and Status getters, is also possible; I prefer the constructor, since then no attribute object with a broken reference exists at all.

For the parsing I look for the last " in " with an ordinal search and require at least one character before it. For "BT-95 in Data" the separator is at index 5, so Code becomes "BT-95", Status becomes ValidatorStatus.Data, and Check stays the text as passed. For "BT-95 in Date" the status half is not a defined name and the constructor throws an ArgumentException that quotes the text. "BT-95" alone, " in Data" and "BT-95 in " are refused by the same condition.

The status test deserves some care. Enum.TryParse would be the obvious choice, but it also accepts numbers and surrounding blanks, so "BT-95 in 0" would pass as Data while its Check text matched no rule. Enum.IsDefined with a string looks only at member names and is case-sensitive, so whatever gets through is exactly what Format would produce. That is what makes the plain string comparison in Follows safe.

Follows compares the whole text, so a reference to "BT-95 in Data" does not match a rule whose code is "BT-95-0". It is only a yes-or-no question about one rule, and deliberately so: two rules in XmlRules carry ValidatorCode.BT_120_, so a code and status do not always single out one rule, and a lookup returning one result would have to pick arbitrarily. The code half is not checked against the known codes either. Whether every code that is referred to is really carried by some rule still has to be checked where the rules are collected.

The refusal is the one thing an existing user could notice. Attributes are constructed when reflection asks for them, so a bad text surfaces then and not at compile time. The references I know of all end in " in Data" after a code constant, so they pass. The registry builds its message from the Code and Title of DataDisplayAttribute, and neither of those changes. Since the member names of ValidatorStatus are now read out of the reference text, I say so in the comment on that enum: renaming a member would invalidate the texts that spell it.

Tests should construct the attributes directly. They should pin that "BT-95 in Data" yields the code, the status and the unchanged text; that the two-argument constructor yields an equal Check; that the malformed texts above, including the numeric status, throw; and that Follows is true for a display with code "BT-95" and status Data and false for "BT-95-0".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Title, code, description, status and validator of a rule property of XmlRules; XmlRules
-    /// registers the property with the message "[Code]: Title".
+    /// registers the property with the message "[Code]: Title". Other rules refer to the rule by
+    /// its Check, see <see cref="CheckAfterAttribute"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     internal class DataDisplayAttribute : Attribute
@@ -24,20 +25,55 @@
         internal string Description { get; }
         internal ValidatorStatus Status { get; }
         internal ValidatorName Name { get; }
+
+        /// <summary>The text ("CODE in Status") by which a following rule names this one.</summary>
+        internal string Check => CheckAfterAttribute.Format(Code, Status);
     }
 
     /// <summary>
-    /// Names the check ("CODE in Status") whose result this rule follows.
+    /// Names the check ("CODE in Status") whose result this rule follows, either as that text or
+    /// as its code and status. A text of another form or with an unknown status is refused.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     internal class CheckAfterAttribute : Attribute
     {
+        private const string Separator = " in ";
+
         internal CheckAfterAttribute(string check)
         {
+            int separator = check.LastIndexOf(Separator, StringComparison.Ordinal);
+            if (separator < 1 || !Enum.IsDefined(typeof(ValidatorStatus), check.Substring(separator + Separator.Length)))
+            {
+                throw new ArgumentException("Check \"" + check + "\" is not \"CODE in Status\" with a known status.", nameof(check));
+            }
+
             Check = check;
+            Code = check.Substring(0, separator);
+            Status = (ValidatorStatus)Enum.Parse(typeof(ValidatorStatus), check.Substring(separator + Separator.Length));
+        }
+
+        internal CheckAfterAttribute(string code, ValidatorStatus status)
+        {
+            Check = Format(code, status);
+            Code = code;
+            Status = status;
         }
 
         internal string Check { get; }
+        internal string Code { get; }
+        internal ValidatorStatus Status { get; }
+
+        /// <summary>Whether the given rule is the check named here.</summary>
+        internal bool Follows(DataDisplayAttribute rule)
+        {
+            return Check == rule.Check;
+        }
+
+        /// <summary>The text that names the check with this code and status.</summary>
+        internal static string Format(string code, ValidatorStatus status)
+        {
+            return code + Separator + status;
+        }
     }
 
     /// <summary>
@@ -63,7 +99,10 @@
 
 namespace Validators.UBL.V21.Enums
 {
-    /// <summary>What a rule checks: the document data.</summary>
+    /// <summary>
+    /// What a rule checks: the document data. The member names are the "Status" in the texts of
+    /// CheckAfter attributes, so renaming one invalidates the texts that spell it.
+    /// </summary>
     internal enum ValidatorStatus
     {
         Data
